Searching for the single best target, in a circle or in a ring, accepts one filter only. That filter can reject targets but cannot say that some acceptable targets matter more than others. A caller that wants one kind of target first, and any other valid target only when none of that kind is in range, has to run two searches and check the first result itself. Let both best-target searches take a preferred filter alongside the general one, with the general filter used only when the preferred one finds nothing. Existing calls must behave as they do now.

The two best-entity searches each make one call on the proximity service. They hand over the source circle, the radius or pair of radii, the minimum priority and one predicate, and bestEntity is whatever the service reports. The predicate is constrained to ITargetFilterPredicate<Sim>, so its role is to filter: a candidate is presumably accepted or rejected. Nothing in the call lets the caller say that one accepted group should win over another.

The need for that follows from what targeting does. A unit may want armed enemies first and other hostile things only if no armed enemy is in reach. With a single predicate the caller either passes the broad filter and accepts whatever ranking the service applies, or passes the narrow one and gets nothing when only lesser targets are around. To have both, it must search twice and look at the first result in between.

That two-step pattern belongs here. The class summary says the class exists to encapsulate commonly used queries and to spare threads from misunderstanding the query classes. Repeating the sequence at each call site invites small differences, such as a changed radius or priority in the second search, or a second search that runs even though the first succeeded and overwrites the better answer.

I could try to use minTargetPriority for this, since a higher floor also narrows the field. But it is a single byte, and it expresses only a threshold on priority. A preference may depend on something else that only the predicate knows. The service may also already weigh priority when it chooses its best entity, which would make a priority-based fallback partly redundant. A second predicate makes sense however the service ranks the candidates it accepts.

Another route is one combined predicate that remembers whether a preferred candidate has been seen. That would need knowledge of the interface's members and of the order in which the service visits entities, and it would put mutable state in a filter that may be passed by value. Two ordinary searches rely on much less, so I prefer them.

I therefore add a form of each search, under the same name, with the preferred predicate placed before the general one. It has its own type parameter, so the two filters can be different types and neither has to be converted to the interface. The argument count differs from the present form, so calls written today still resolve to the method they use now, and the bodies of those methods stay as they are. If any tooling looks these methods up by name alone through reflection, it would now find two candidates; I consider that unlikely, but it is worth a check.

Take a search with minimum priority 2 and two entities in range that both meet it: X, which only the general predicate accepts, and Y, which both accept. Today, passing the general predicate gives X or Y depending on how the service ranks them, and passing the preferred one gives Y. With both predicates passed, the first search gives Y and the method returns at once, so X cannot displace it.

Now remove Y from range. Today the search with the preferred predicate finds nothing, and the caller must ask again to get X. In the new form the first search leaves bestEntity null, the second runs with the same source, radius and priority but the general predicate, and the result is X. If X is gone as well, the second search also finds nothing and bestEntity is what the service reports for an empty result, just as with one predicate.

The decision rests on null meaning that nothing was found. That is the natural reading of an out parameter of type Entity<Sim>, and probably what the service does, but it should be confirmed before this goes in. If the service reported a miss with some non-null placeholder, the general predicate would never be tried.

The ring form has to pass both minRadius and maxRadius unchanged to each of its searches. The fallback must not widen the ring: an entity inside the minimum radius is presumably out of bounds for the caller however short the supply of targets is. The cost is one search when a preferred target exists and two when none does, which is the same as a caller doing this correctly by hand. The documentation should say so, because targeting probably runs often.

The general predicate need not accept everything the preferred one accepts. If the preferred search comes back empty, the second simply applies its own filter. Both searches read the same static service reference, and the existing warning about a null service before Initialize or after Shutdown applies to them equally. The file header should mention that these forms may query twice, and the summaries of the present methods should point to them.

Tests should pin the order for both the circle and the ring. With X and Y present the result is Y even when the service would rank X higher, with only X present it is X, and with neither it matches the single-predicate result. A counting service or predicate should show that the general filter is never consulted after a preferred hit. For the ring, a general target closer than minRadius must stay unselected when the fallback runs.

@@ -3,7 +3,9 @@
  * proximity service, Shutdown clears both, and the query methods in between forward their
  * arguments to the proximity service or to CommanderRelationHelper. Because the references are
  * static, every caller in the process shares whichever service was set last, and a query before
- * Initialize or after Shutdown reaches a null service.
+ * Initialize or after Shutdown reaches a null service. The best-entity searches that take a
+ * preferred predicate query the service once with it and, only when that finds nothing, a second
+ * time with the general predicate.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -23,6 +25,10 @@
     /// 
     /// - This class maintains a static data structure for queries
     /// for commonly used code patterns.
+    /// 
+    /// - Searches for a single best entity can be given a preferred predicate
+    /// next to the general one, so callers do not have to chain two searches
+    /// themselves.
     /// </summary>
     public static partial class TargetingQueryHelper
     {
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Searches around the source with a single radius. The minimum priority and the predicate
-        /// are passed to the service, and bestEntity is whatever the service reports.
+        /// are passed to the service, and bestEntity is whatever the service reports. To favour some
+        /// targets over others, use the overload that also takes a preferred predicate.
         /// </summary>
         [Image]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,8 +106,37 @@
         }
 
         /// <summary>
+        /// Radius search with a preference. An entity accepted by preferredPredicate always wins;
+        /// targetPredicate is used only when no preferred entity is found. Both searches use the same
+        /// radius and minimum priority, so the cost is one search when a preferred entity exists and
+        /// two when none does.
+        /// </summary>
+        [Image]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FindBestEntityWithinRadius<TPreferredFilterPredicate, TTargetFilterPredicate>(Circle                    source,
+                                                                                                         Real                      radius,
+                                                                                                         byte                      minTargetPriority,
+                                                                                                         TPreferredFilterPredicate preferredPredicate,
+                                                                                                         TTargetFilterPredicate    targetPredicate,
+                                                                                                         out Entity<Sim>           bestEntity)
+            where TPreferredFilterPredicate : ITargetFilterPredicate<Sim>
+            where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
+        {
+            sEntityProximityService.FindBestEntityWithinRadius(source, radius, minTargetPriority, preferredPredicate, out bestEntity);
+
+            // A preferred hit is final; a second search would overwrite it.
+            if (bestEntity != null)
+            {
+                return;
+            }
+
+            sEntityProximityService.FindBestEntityWithinRadius(source, radius, minTargetPriority, targetPredicate, out bestEntity);
+        }
+
+        /// <summary>
         /// Like the radius search, but passes both a minimum and a maximum radius so the service
-        /// searches a ring rather than a full circle.
+        /// searches a ring rather than a full circle. To favour some targets over others, use the
+        /// overload that also takes a preferred predicate.
         /// </summary>
         [Image]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,5 +150,33 @@
         {
             sEntityProximityService.FindBestEntityWithinRing(source, minRadius, maxRadius, minTargetPriority, targetPredicate, out bestEntity);
         }
+
+        /// <summary>
+        /// Ring search with a preference. An entity accepted by preferredPredicate always wins;
+        /// targetPredicate is used only when no preferred entity is found. The ring is the same for
+        /// both searches, so the fallback never reaches inside minRadius or beyond maxRadius.
+        /// </summary>
+        [Image]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FindBestEntityWithinRing<TPreferredFilterPredicate, TTargetFilterPredicate>(Circle                    source,
+                                                                                                       Real                      minRadius,
+                                                                                                       Real                      maxRadius,
+                                                                                                       byte                      minTargetPriority,
+                                                                                                       TPreferredFilterPredicate preferredPredicate,
+                                                                                                       TTargetFilterPredicate    targetPredicate,
+                                                                                                       out Entity<Sim>           bestEntity)
+            where TPreferredFilterPredicate : ITargetFilterPredicate<Sim>
+            where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
+        {
+            sEntityProximityService.FindBestEntityWithinRing(source, minRadius, maxRadius, minTargetPriority, preferredPredicate, out bestEntity);
+
+            // A preferred hit is final; a second search would overwrite it.
+            if (bestEntity != null)
+            {
+                return;
+            }
+
+            sEntityProximityService.FindBestEntityWithinRing(source, minRadius, maxRadius, minTargetPriority, targetPredicate, out bestEntity);
+        }
     }
 }
